Once an iron stick is in a hole, the player cannot take it back out. Tapping with nothing selected only shows the "hole looks empty" text, even though a stick is sitting in it. A wrong-shaped stick, which the hole accepts on purpose, therefore blocks that hole until some other code gives the stick back. Tapping an occupied hole with nothing selected should pull the stick out, return it to the item slots and play a sound. Scenes that want sticks to stay put need a way to switch this off. In that case, the empty-hole text should no longer appear for an occupied hole.

Today a tap on the hole sets `tap` and passes whatever `mMenu_ItemSlot.getSelectedItem()` returns to `setIronStick`. It then calls `updateStatus` and `gimmick_Hold3Entrance.onInputIronStick()`. Inside `setIronStick`, a null item with `tap` set opens a text window with `text`, "何かが抜けたような穴が空いている。". A non-stick item is ignored. When `mSettedIronStick` is already set, the method returns without doing anything. The only way to get a stick back is `returnIronStick`, which nothing in the tap path calls.

The gap is clear once you remember that `isIronStick` accepts all eight stick IDs whatever the hole's shape, and leaves shape matching to `isCorrect`. That design invites the player to put a MOON stick into a STAR hole. After that the player is stuck. Tapping again with nothing selected shows the "something seems to have come out" text while the switch art shows the stick in place. That is both unhelpful and wrong. Tapping with the right stick selected hits the "already set" early return.

Take a concrete case. A STAR hole holds IronStick_moon and the player taps with nothing selected. Under the present lines, `setIronStick(null)` opens the empty-hole text window, `updateStatus` keeps the switch on, and the moon stick stays in the hole. Under the new lines, the handler sees a null selection and an occupied hole. It calls `returnIronStick`, which adds IronStick_moon back to the item slots, clears `mSettedIronStick`, and turns the switch off directly and again through `updateStatus`. SE_20 plays. A following tap with IronStick_star selected goes through `setIronStick` as before, and `isCorrect` then returns true.

I make the decision in `OnButtonActionHandler` rather than inside `setIronStick`. `setIronStick` is also the load path. Load clears `tap` and restores from a saved string, and pulling a stick out there would make no sense. Keeping `setIronStick` about insertion only means load behaves exactly as it does now. Only the tap path gains a second action. The handler reads the selected item once, asks a small private check whether a pull-out is allowed and the hole is occupied, and then either pulls out or inserts. Both branches fall through to `updateStatus` and `onInputIronStick`. The entrance gimmick therefore hears about a removal the same way it hears about an insertion, and can probably re-evaluate its holes.

For the removal itself I reuse `returnIronStick` instead of writing a second version of it. It already does the right thing in the right order: the item goes back to the slots before the field is cleared, then the switch goes off. The new private method adds only the sound, guarded by `tap` like the insert sound. I considered letting a different stick swap with the placed one in a single tap. That would override the deliberate "first must be returned" rule in `setIronStick` and make one tap do two inventory moves. With pull-out, two taps do the job and each tap stays simple.

Some scenes may want a stick to stay once placed, so I add a public `allowPullOut` field that defaults to true. The level setup builds holes with `AddComponent<IronStickHole>()` and sets only the type, switch and gimmick. Those holes get the new behaviour without any change there. A scene that sets the flag to false keeps today's rule that only `returnIronStick` can take a stick out.

One related fix has to come with this. With the flag off, an occupied hole tapped with nothing selected still reaches the null branch of `setIronStick`, and would still show the empty-hole text. I narrow that message to `tap && mSettedIronStick == null`, so it appears only when the hole really is empty. With the flag on, that branch is only reached for an empty hole anyway, because an occupied hole takes the pull-out route. A tap on an empty hole with nothing selected still shows the same text as today.

Edge cases. If nothing is selected and the hole is empty, `canPullOut` is false and the old path runs unchanged. If a non-stick item is selected on an occupied hole, the selection is not null, so `setIronStick` ignores the item as before; pull-out needs an empty selection. Saving needs nothing new. After a pull-out `mSettedIronStick` is null, so `save` writes an empty string under the hole's key, the same as for a hole that was never filled. Whether `addItem` can fail when the item slots are full still has to be checked in the item slot menu. The stick was taken from those slots with `removeItem`, so there is probably room for it.

Comments have to follow the behaviour. The `tap` field comment should mention the pull-out sound. The comment after the handler call should say the state sync also covers a stick coming out. The "already set" comment in `setIronStick` should say the first stick can also be pulled out by tapping with nothing selected.

A test should pin down the following. Tapping an occupied hole with nothing selected empties it, turns the switch off and returns the exact `Item` to the slots. A second tap on the now-empty hole shows the empty-hole text. With `allowPullOut` false, the stick stays, the switch stays on and no text window opens. Loading a saved stick never plays a sound and never pulls anything out.

@@ -43,8 +43,8 @@
 	/// 日本語専用
 	private string text = "何かが抜けたような穴が空いている。";
 	/// <summary>
-	/// Set by a button tap and cleared on load, so the hole text and the insert sound come only
-	/// from player input and not from restoring a saved stick.
+	/// Set by a button tap and cleared on load, so the hole text and the insert and pull-out
+	/// sounds come only from player input and not from restoring a saved stick.
 	/// </summary>
 	private bool tap = false;
 	private string textEnglish;
@@ -53,6 +53,12 @@
 	public Switch ironStickSwitch;
 
 	public IronStickHole.IronStickType ironStickType;
+
+	/// <summary>
+	/// 何も選択せずにタップしたとき、挿さっている鉄棒を抜いて返すかどうか
+	/// </summary>
+	/// When false, a placed stick only comes back through returnIronStick.
+	public bool allowPullOut = true;
 
 	/// <summary>
 	/// The stick currently in the hole, or null when the hole is empty; its string ID is what gets
@@ -175,9 +181,19 @@
 		// Marking the tap first lets setIronStick show the hole text when nothing is selected and
 		// play the insert sound on success.
 		tap = true;
-		setIronStick(mMenu_ItemSlot.getSelectedItem());
-		// Runs after every tap, whether or not a stick went in, so the switch and the gimmick
-		// always see the current state.
+		Item tSelectedItem = mMenu_ItemSlot.getSelectedItem();
+		// With nothing selected, a tap on an occupied hole pulls the placed stick back out
+		// instead of trying to insert.
+		if (tSelectedItem == null && canPullOut())
+		{
+			pullOutIronStick();
+		}
+		else
+		{
+			setIronStick(tSelectedItem);
+		}
+		// Runs after every tap, whether a stick went in, came out or neither, so the switch and
+		// the gimmick always see the current state.
 		updateStatus();
 		gimmick_Hold3Entrance.onInputIronStick();
 
@@ -195,6 +211,33 @@
 
 		ironStickSwitch.setOFF();
 		updateStatus();
+	}
+
+	#endregion
+	#region 抜き取り
+
+	/// <summary>
+	/// タップで鉄棒を抜けるかどうか
+	/// </summary>
+	private bool canPullOut()
+	{
+		return allowPullOut && mSettedIronStick != null;
+	}
+
+	/// <summary>
+	/// 鉄棒を抜く
+	/// </summary>
+	private void pullOutIronStick()
+	{
+		// returnIronStick puts the stick back into the item slots and turns the switch off; only
+		// a tap gets the sound, matching the insert side.
+		returnIronStick();
+
+		//タップされていたら
+		if (tap)
+		{
+			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.SE_20);
+		}
 	}
 
 	#endregion
@@ -229,8 +272,9 @@
 		//失敗
 		if (iItem == null)
 		{
-			//タップされていたら
-			if (tap)
+			// Only an empty hole gets the hole text; an occupied one tapped with nothing selected
+			// shows nothing when pulling out is not allowed.
+			if (tap && mSettedIronStick == null)
 			{
 				SingletonMonoBehaviour<UIWindowManager>.GetInstance().openTextWindow(gameObject, text);
 			}
@@ -245,8 +289,8 @@
 		//設置中なら
 		if (mSettedIronStick != null)
 		{
-			// A second stick can't replace one already in place; the first must be returned before
-			// another goes in.
+			// A second stick can't replace one already in place; the first must be returned, or
+			// pulled out by a tap with nothing selected, before another goes in.
 			return;
 		}
 
